The resize decorator loses track of its adorner during the control's lifecycle. If the control unloads and loads again, for example on a tab switch, while ShowDecorator is still true, the resize frame does not come back until the flag is toggled. If the DataContext changes, the frame keeps wrapping the old item. On unload, the adorner may also stay behind in its layer when the layer can no longer be found from the control.

The decorator should show whenever the control is loaded with ShowDecorator set. It should follow the current DataContext, and it should be removed cleanly on unload.

Today the decorator only reacts to changes of ShowDecorator and to Unloaded. When the flag becomes true, ShowAdorner looks up the adorner layer above the control. If it finds one, it builds a ResizeAdorner around `this.DataContext as ContentControl` and adds it to that layer. After that, showing and hiding only flip the adorner's Visibility. On Unloaded, the handler looks up the layer again, removes the adorner if a layer is found, and clears the field either way.

I see three gaps in how this fits the control's lifecycle.

The first is reloading. Unloaded sets `this.adorner` to null but leaves ShowDecorator alone. When the control is loaded again with ShowDecorator still true, no property change happens, so ShowDecoratorProperty_Changed does not run. Nothing builds a new adorner. The frame stays gone, and Chrome returns null. The designer item code that highlights a corner or shows the resize border checks Chrome for null and returns early, so those calls quietly do nothing until someone sets ShowDecorator to false and back to true.

The second is the first show before the control is in a tree with an adorner layer. The existing comment says it openly: when no layer is found, nothing is shown, and only the next change to true tries again. A template or binding that sets ShowDecorator to true before the control is loaded hits exactly this case. The flag is already true by the time a layer exists, and nobody asks again.

The third is the DataContext. The adorner captures the ContentControl once, at creation. If the DataContext later moves to another item, the adorner still wraps the old one. The frame keeps resizing the wrong object, or one that is no longer on screen.

There is also a smaller weakness in removal. Unloaded calls AdornerLayer.GetAdornerLayer(this) again instead of removing from the layer the adorner was actually added to. By the time Unloaded runs, the control has probably already been detached from the visual tree, so that lookup can return null. The handler then drops its reference while the adorner is still in the layer. The header comment promises that Unloaded removes the adorner from the layer, and that promise only holds when the lookup happens to succeed.

My plan has four parts. I remember the layer the adorner was added to, in a second field beside `adorner`. I move creation and removal into two small private helpers. I handle Loaded by calling ShowAdorner when ShowDecorator is true. I handle DataContextChanged by rebuilding an existing adorner.

The creation helper does exactly what the inline block in ShowAdorner did: find the layer, build the adorner from the DataContext as ContentControl, and add it. It also records the layer. ShowAdorner keeps its guard, `adorner == null && ShowDecorator`, and calls the helper. The rest of ShowAdorner stays as it is, so visibility still follows the current ShowDecorator value.

The removal helper removes the adorner from the remembered layer. If for some reason no layer was recorded, it falls back to looking one up. It clears both fields. Unloaded then shrinks to a single call to this helper.

I considered retrying on LayoutUpdated or on every visual parent change to catch the moment a layer appears. That would fire far too often for a designer canvas full of items. Loaded is the point where the adorner layer normally exists, and it also covers reloading after an unload. Hooking Loaded fixes both the first-show gap and the reload gap with one handler.

For the DataContext, I rebuild rather than try to retarget the existing adorner. ResizeAdorner only takes its content in the constructor, as far as this file shows. So the DataContextChanged handler does nothing when no adorner exists. Otherwise it removes the adorner and calls ShowAdorner, which builds a new one around the new content if ShowDecorator is true. If ShowDecorator is false at that moment, the old adorner is simply dropped. The next show then builds a fresh one from the current DataContext. That matches the existing rule that an adorner is created lazily on the first show.

Callers will notice one thing: Chrome can now return a different object after a DataContext change. Any state set on the old chrome, such as HighlightCorner or ShowResizeBorder, does not carry over. I do not copy it across, because I cannot rely on those properties being readable. The designer item code fetches Chrome fresh each time it sets those values, so it keeps working. I will extend the comment on Chrome to say that the object is replaced and should not be held on to.

I also have to check several edge cases. If Loaded fires while an adorner already exists, ShowAdorner skips creation and only sets Visibility, so nothing is duplicated. Unload followed by a DataContext change finds `adorner` null and does nothing. The next Loaded builds the adorner with the new DataContext. If Loaded runs with ShowDecorator false, nothing happens, which is what we want. If the DataContext is not a ContentControl, the adorner is still built with null, just as it is today. I am not changing that behaviour here.

Here are two examples. Take a decorator with ShowDecorator true that is unloaded and loaded again. Under the present code, after the reload `adorner` is null, Chrome returns null, and no frame is drawn. Under the new code, Loaded sees ShowDecorator true, ShowAdorner finds the layer and builds a new adorner, and it is set to Visible. Now take a shown decorator whose DataContext moves from item A to item B. Today the frame still wraps A. With the change, the adorner around A is removed from its recorded layer, and a visible adorner around B takes its place.

A test should cover these cases. Load a control with ShowDecorator already true and expect a non-null Chrome. Unload and reload it, and expect Chrome to be non-null again. After unload, expect the adorner to be absent from the layer it was added to. Change the DataContext while shown and expect a new Chrome. Change it while hidden and expect Chrome to be null until the next show. Finally, the header comment and the comments on the field and on the layer lookup in ShowAdorner need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a ResizeAdorner over this control while ShowDecorator is true. The adorner is built on the
  * first show that finds an adorner layer, wrapping the DataContext taken as a ContentControl, and
- * afterwards is only hidden and shown. Unloaded removes it from the layer and drops it, so a later
- * show builds a new one.
+ * afterwards is only hidden and shown. Loaded shows it again when ShowDecorator is already true,
+ * and a change of DataContext replaces an existing adorner with one around the new content.
+ * Unloaded removes it from the layer it was added to and drops it, so a later show builds a new one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,13 +28,20 @@
     {
         /// <summary>
         /// Null until first shown with an adorner layer available, and again after the control
-        /// unloads.
+        /// unloads or while a hidden adorner is dropped on a DataContext change.
         /// </summary>
         private ResizeAdorner adorner;
 
+        /// <summary>
+        /// The layer the adorner was added to, kept so it can be removed from that same layer.
+        /// </summary>
+        private AdornerLayer adornerLayer;
+
         public ResizeDecorator()
         {
+            this.Loaded += new RoutedEventHandler(ResizeDecorator_Loaded);
             this.Unloaded += new RoutedEventHandler(ResizeDecorator_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ResizeDecorator_DataContextChanged);
         }
 
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         public ResizeChrome Chrome
         {
-            // Null whenever no adorner exists, so callers must check before using it.
+            // Null whenever no adorner exists, so callers must check before using it. A change of
+            // DataContext replaces the adorner, so callers should not hold on to the returned chrome.
             get
             {
                 if (this.adorner == null)
@@ -82,21 +91,42 @@
             this.adorner.Visibility = Visibility.Hidden;
         }
 
+        private void CreateAdorner()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+
+            this.adorner = new ResizeAdorner(this.DataContext as ContentControl);
+
+            layer.Add(this.adorner);
+            this.adornerLayer = layer;
+        }
+
+        private void RemoveAdorner()
+        {
+            if (this.adorner == null)
+                return;
+
+            // Prefer the layer the adorner was added to; once unloaded, a fresh lookup from this
+            // control may no longer find it.
+            AdornerLayer layer = this.adornerLayer;
+            if (layer == null)
+                layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer != null)
+                layer.Remove(this.adorner);
+
+            this.adorner = null;
+            this.adornerLayer = null;
+        }
+
         // 显示大小调整框
         private void ShowAdorner()
         {
             // Creation needs an adorner layer above this control; when none is found nothing is
-            // shown, and the next change to true tries again.
+            // shown, and the next change to true or the next Loaded tries again.
             if (this.adorner == null && this.ShowDecorator)
-            {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if (adornerLayer != null)
-                {
-                    this.adorner = new ResizeAdorner(this.DataContext as ContentControl);
-
-                    adornerLayer.Add(this.adorner);
-                }
-            }
+                this.CreateAdorner();
 
             if (this.adorner == null)
                 return;
@@ -113,18 +143,30 @@
             }
         }
 
+        private void ResizeDecorator_Loaded(object sender, RoutedEventArgs e)
+        {
+            // ShowDecorator may already be true from before the control had an adorner layer, or
+            // from before an unload; no property change would follow to show the adorner then.
+            if (this.ShowDecorator)
+                this.ShowAdorner();
+        }
+
         private void ResizeDecorator_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Removes the adorner from the layer it was added to, and clears the fields even when
+            // no layer is known.
+            this.RemoveAdorner();
+        }
+
+        private void ResizeDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.adorner == null)
                 return;
 
-            // Removes the adorner from the layer found now, and clears the field even when no
-            // layer is found.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-            if (adornerLayer != null)
-                adornerLayer.Remove(this.adorner);
-
-            this.adorner = null;
+            // The adorner wraps the content it was built with, so rebuild it around the new one.
+            // When hidden it is only dropped, and the next show builds it.
+            this.RemoveAdorner();
+            this.ShowAdorner();
         }
     }
 }
